When the diary-creation page redraws its map pins, the map stays where it was, so pins outside the current view cannot be seen. Bring all pins into view when they change, but leave the map still when the user places one by long press.

The PinChanged handler clears DCMap.Pins and adds every item of data.PinList again, and there it stops. The pins are correct, but nothing tells the map where to look. If the map shows one city and the list now holds a single pin at 35.68, 139.76 somewhere else, the pin exists and the user sees an empty map until they pan to it by hand.

The handler is the right place to fix this, because it is the moment when the map's pins match the list. I take the smallest and largest latitude and longitude of the pins, centre on the midpoint and pass a MapSpan to MoveToRegion. Centring on the first or last pin would be shorter, but it could leave the others off screen. The span gets a factor of 1.2 so that pins do not sit on the very edge, and a floor of 0.01 degrees so that a lone pin does not produce a zero-sized region. That single pin therefore gives a view centred on 35.68, 139.76 and 0.01 degrees wide each way. Pins at 35, 139 and 36, 140 give a centre of 35.5, 139.5 and a span of about 1.2 degrees.

Long presses need different treatment. DCMap_MapLongClicked sets TapPos, which probably makes the view model raise PinChanged. The pressed point is already on screen, and a map that jumps under the finger would be irritating, so I hold a flag while TapPos is being assigned and skip the camera move. This relies on the event being raised inside the setter, which still has to be checked. If it came later, the pin would still be added, but the map would reframe.

An empty list must leave the camera alone, since Min and Max have nothing to work on. Pins on both sides of the 180th meridian get a needlessly wide view, which I accept for a diary. A test should pin down the one-pin, two-pin and empty cases, and that a long press does not move the map. It is also worth checking on a device that a change arriving before the map is ready still takes effect.

@@ -46,14 +46,35 @@
                 // PinList exactly.
                 DCMap.Pins.Clear();
                 data.PinList.ToList().ForEach(item => { DCMap.Pins.Add(item); });
+                // A long-pressed point is already on screen, so the map stays put for it.
+                if (!isMapLongPress) ShowAllPins();
             };
             #endregion
 
         }
 
+        // True while a long press is being handed to the view model.
+        private bool isMapLongPress;
+
+        private void ShowAllPins()
+        {
+            if (!DCMap.Pins.Any()) return;
+            double south = DCMap.Pins.Min(pin => pin.Position.Latitude);
+            double north = DCMap.Pins.Max(pin => pin.Position.Latitude);
+            double west = DCMap.Pins.Min(pin => pin.Position.Longitude);
+            double east = DCMap.Pins.Max(pin => pin.Position.Longitude);
+            // Leave a margin around the pins, and don't zoom in too far on a single one.
+            DCMap.MoveToRegion(new MapSpan(
+                new Position((south + north) / 2, (west + east) / 2),
+                Math.Max((north - south) * 1.2, 0.01),
+                Math.Max((east - west) * 1.2, 0.01)));
+        }
+
         private void DCMap_MapLongClicked(object sender, MapLongClickedEventArgs e)
         {
+            isMapLongPress = true;
             (BindingContext as DiaryCreateViewModel).TapPos = e.Point;
+            isMapLongPress = false;
         }
         private void OnImageTaped(object sender, EventArgs e)
         {
